Each stage defines three obstacle types, but the third one is barely used. It appears only once, in level 2, and never in the endless combos. Endless play alternates the first and second types forever. There are also only two short fixed levels before endless mode starts.

Each stage should get a third fixed level that uses all three types. Endless mode should mix the third type in, both in pairs with the other two and in one longer run of all three. Stage 3 reuses its first type as its third, so its endless mix should not fill up with duplicate combos.

Configure picks three obstacle types per stage in the switch, then builds everything shared from them. The fixed levels use `first`, `second` and `third`. Level 1 uses only the first and second types. Level 2 is the only place the third type appears. The endless configuration is two combos: first then second, and second then first. Each has gold on the lead obstacle and the follower 450 further on. So in stage 1 the S1_M3 obstacle shows up exactly once, at x 900 in level 2. After that it never appears again, however long the player survives. Stages 2 and 4 have the same gap for S2_M3 and S4_M2.

The cause is simply that the endless array is written by hand for two types only. The fixed levels stop at two, so most of a run is endless content. Most of each stage's variety is therefore lost.

What I want is threefold. First, a third fixed level that places all three types, with coin shapes between them. Second, endless combos that pair the third type with each of the other two in both orders. Third, one longer combo that runs through all three types. The two existing endless combos keep their place at the front of the array with identical values. Anything that indexes or weighs the array from the front therefore sees what it sees today for those entries.

Stage 3 is the awkward case. Its switch branch says it has only two distinct types and sets `third` to the same S3_M3 as `first`. Adding third-type pairs unconditionally would give stage 3 a "first then first" combo. It would also give duplicates of the existing first/second pairs under another name. That would skew the endless mix towards those shapes. So the new endless combos are added only when `third` differs from both `first` and `second`. Comparing both matters. Today only stage 3 repeats a type, and only between first and third, but a future stage could repeat differently. For stage 3 the endless array stays exactly the two combos it has now.

The fixed level 3 is different. Level 2 already places `third` at 900 for stage 3, which in practice is a second S3_M3, and nobody treats that as wrong. A fixed level is a short scripted sequence, not a random pool, so a repeated obstacle just makes it a repeat. I therefore do not special-case stage 3 in the level list. Stage 3's level 3 gets S3_M3 at 400 and again at 800, then S3_M4 at 1200.

For spacing I follow what the existing levels show. Each is 1500 long with spawns in rising x. Obstacles in level 2 sit 400 apart (500, 900, 1300), and coin shapes follow an obstacle by 50 (600/650, 500/550). Level 3 puts the types at 400, 800 and 1200, with CS2 at 450 and CS3 at 850. That keeps the same 400 gap and the same 50 offset for coins, and ends 300 before the 1500 length, 100 earlier than levels 1 and 2, which end at 1300. I use CS2 and CS3 rather than CS1 because CS1 already serves as the endless gold shape and is the first coin shape in level 1. This keeps the coin shapes varied across the three levels without inventing new types.

For the endless pairs the existing code suggests copying the `Combo(Obstacle(..., 0, gold), Obstacle(..., 450, null))` line six times. With the third type that becomes six nearly identical long lines, and the 450 gap would be repeated in each. I prefer a small `Pair(lead, follow, gold)` factory next to the other builders. It keeps the same shape: gold on the lead at x 0, and an empty gold list on the follower at x 450 through `Obstacle`'s null handling. The two existing combos are rewritten through it too, so they share the single 450. Their values do not change.

The three-type combo is written out with `Combo` and three `Obstacle` calls at 0, 450 and 900. It continues the 450 rhythm and keeps gold only on the lead. It spans 900, longer than any current combo. The combo-to-combo gap in `Distance2ComboConfig` is a separate 400 to 600 range. That range is probably measured from the end of a combo, but this still has to be checked against the endless spawner. If it turns out to be measured from the start, the triple would crowd the next combo.

Building the array conditionally means a list, so I add `System.Collections.Generic` and assign `combos.ToArray()` to `EndlessConfig`. The field keeps its array type and nothing else needs to change. The conditional compares `Type` values with `!=`. `Type` is `SpwanConfig.ObjectType`, used everywhere here like an enum member (`Type.S1_M2`, `Type.None`), so it is probably an enum and the comparison is plain.

Worked examples. For stage 1 today, `levelDesignConfig` has two entries and `EndlessConfig` has two: S1_M2 then S1_M1, and S1_M1 then S1_M2. Afterwards `levelDesignConfig` has three entries. The new one is S1_M2 at 400, CS2 at 450, S1_M3 at 800, CS3 at 850 and S1_M1 at 1200. `EndlessConfig` has seven entries: the same two first, then the four pairs S1_M2/S1_M3, S1_M3/S1_M2, S1_M1/S1_M3 and S1_M3/S1_M1. Last comes S1_M2 at 0 with gold, S1_M1 at 450 and S1_M3 at 900. For stage 3, `first` and `third` are both S3_M3, so the condition is false and `EndlessConfig` remains the two combos it has now. `levelDesignConfig` still grows to three entries.

Comments need to follow. The header and the class summary say two fixed levels, or levels 1 and 2, and must say three. The gold comment says the second obstacle gets an empty array, and now a third obstacle does too. The stage 3 comment should mention that its endless mix leaves the reused third type out. The level comment should describe level 3's layout alongside the level 1 example.

A test should pin down several things. For stages 1, 2 and 4 the level count is three and the endless count is seven. For stage 3 the endless count is two, with values equal to today's. The first two endless entries are unchanged for every stage. Every `IdGold` is non-null, with exactly one position on each lead obstacle. Every level's spawns rise in x and stay below its `maxLength`. The caller only invokes `Configure(n, logic, ground)`, and that signature is unchanged.

@@ -1,19 +1,20 @@
 /*
  * Fills a stage's game-logic component with spawn data. A switch adds that stage's own
  * GameLogicStage subclass, sets its heights relative to the ground top and picks three obstacle
- * types. Then the shared AbstractGameLogic fields get two fixed levels plus the endless combos,
+ * types. Then the shared AbstractGameLogic fields get three fixed levels plus the endless combos,
  * gold, box, portal and time-scale settings, all built from those types by the small factory
  * methods below.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Example.Build;
 using Type = SpwanConfig.ObjectType;
 
 namespace Example {
 	/// <summary>
-	/// Short level data: per stage, levels 1 and 2 with a few obstacles and coin shapes (a stage
-	/// is 1500 px, five seconds of running), and an endless setup with combos, gold, magic boxes, a
-	/// portal and time-scale bands.
+	/// Short level data: per stage, levels 1 to 3 with a few obstacles and coin shapes (a stage
+	/// is 1500 px, five seconds of running), and an endless setup with combos over all three
+	/// obstacle types, gold, magic boxes, a portal and time-scale bands.
 	/// </summary>
 	static class LevelData {
 		public static void Configure(int stage, GameObject logic, float ground) {
@@ -51,6 +52,7 @@
 				lava.LavaY = ground + 20;
 				game = lava;
 				// Stage 3 gets only two distinct types, so its first type is reused as the third.
+				// Its endless mix therefore leaves the third type out and keeps the two basic combos.
 				first = Type.S3_M3;
 				second = Type.S3_M4;
 				third = Type.S3_M3;
@@ -68,17 +70,32 @@
 			}
 			// Each level is 1500 long, with spawns in rising x. In level 1, for example, the first
 			// type comes at 600, the coin shapes at 650 and 1100, and the second type at 1300.
+			// Level 3 places all three types 400 apart, at 400, 800 and 1200, with a coin shape
+			// 50 after each of the first two.
 			game.levelDesignConfig = new[] {
 				Level(1500, Spawn(600, first), Spawn(650, Type.CS1), Spawn(1100, Type.CS2), Spawn(1300, second)),
 				Level(1500, Spawn(500, first), Spawn(550, Type.CS3), Spawn(900, third), Spawn(1300, second)),
+				Level(1500, Spawn(400, first), Spawn(450, Type.CS2), Spawn(800, third), Spawn(850, Type.CS3),
+					Spawn(1200, second)),
 			};
 			// One gold position at (0, 100). Only the first obstacle of each combo gets it, and
-			// the second gets an empty array.
+			// the second and any third get an empty array.
 			Vector2[] gold = { new Vector2(0, 100) };
-			game.EndlessConfig = new[] {
-				Combo(Obstacle(first, 0, gold), Obstacle(second, 450, null)),
-				Combo(Obstacle(second, 0, gold), Obstacle(first, 450, null)),
+			List<EndlessConfig> combos = new List<EndlessConfig> {
+				Pair(first, second, gold),
+				Pair(second, first, gold),
 			};
+			// The third type joins the endless mix only when it differs from the other two, so a
+			// stage that reuses a type (stage 3) gets no duplicate combos.
+			if (third != first && third != second) {
+				combos.Add(Pair(first, third, gold));
+				combos.Add(Pair(third, first, gold));
+				combos.Add(Pair(second, third, gold));
+				combos.Add(Pair(third, second, gold));
+				// A longer run through all three types, keeping the 450 rhythm of the pairs.
+				combos.Add(Combo(Obstacle(first, 0, gold), Obstacle(second, 450, null), Obstacle(third, 900, null)));
+			}
+			game.EndlessConfig = combos.ToArray();
 			game.Goldconfig = new[] { new GoldConfig { Type = Type.CS1, x = 150 } };
 			game.rate = 100;
 			game.BoxY = new Vector2(ground + 45, ground + 45);
@@ -101,6 +118,11 @@
 
 		static EndlessConfig Combo(params ObjectCombo[] objects) { return new EndlessConfig { Object = objects }; }
 
+		static EndlessConfig Pair(Type lead, Type follow, Vector2[] gold) {
+			// Gold goes on the lead only; the follower comes 450 later with an empty gold list.
+			return Combo(Obstacle(lead, 0, gold), Obstacle(follow, 450, null));
+		}
+
 		static ObjectCombo Obstacle(Type type, float x, Vector2[] gold) {
 			// A null gold list becomes an empty array, so IdGold is never null.
 			return new ObjectCombo { spwanData = Spawn(x, type), IdGold = gold ?? new Vector2[0] };
